In the ranking-match window, SendSearch and SendSaveFormation each work out the same formation summary for themselves: the scuffle formation, its hero list as text, and the preferred group that counts only while active. The player's record is likewise passed to the content view field by field both when the window is prepared and when a reward arrives. A rule changed in one copy can easily be missed in the other. Each of these should be stated once, with the requests sent and the values displayed staying exactly as they are today.

SendSearch and SendSaveFormation start with the same steps. Each sets a local type to FormationType.RankingMatchScuffle, fetches that formation for LocalCache.Gamer, resolves its heroes through HeroHelper.GetHeroList, asks FormationGroupHelper.IsGroupActive about the preferred group, and reduces the answer to wantGroupId. Later each joins formation.HeroList into a comma-separated string with an identical Select and ToArray expression. Apart from the opening-time check in SendSearch, the only real difference is where the result goes: one sends a GameRequestType.Search request, the other calls SendBattleStart.

What makes this awkward is that the copies carry a rule, not just plumbing. The preferred group goes out as 0 unless it is active, while the unfiltered ID goes out beside it. That rule is explained by a comment in SendSearch only, and the same holds for the comment on the hero ID format. Someone who reads SendSaveFormation alone sees the expression without the reason, and someone who changes the rule in SendSearch has nothing there to point them at SendSaveFormation.

The record has a smaller version of the same problem. Prepare passes six fields to RankingGameContent.SetData, each spelled out through LocalCache.Gamer.RankingMatchData. OnRankingMatchReward makes the same call, with the total wins, total losses and daily wins also read from that cached data, and only the group, score and weekly points taken from the event. So three of the six arguments come from the same source in both places.

For the formation I want three small private helpers: GetMatchFormation for the lookup, GetActiveGroupId for the active-or-zero rule, and JoinHeroIds for the text form. The type becomes a private constant, MatchFormationType, because the battle start needs to pass the type as well as use it for the lookup. With one constant, the formation that is fetched and the type that is announced cannot drift apart.

I consider going further and having one method build all the arguments and send either request depending on a flag. The two destinations have different signatures, though, and SendSearch has an early return before it sends, so a flag would hide two different actions behind one name. A summary class holding the hero text, pet, indexes and groups is another option, but most of its members would merely copy properties that the formation already exposes. Small helpers remove what is truly repeated and leave each send readable where it stands.

For the record, ShowRecordWithCachedWins takes the group, score and weekly points and reads the three win and loss counts from the cache itself. Prepare hands it the cached group, score and weekly points, and the reward handler hands it event values 0, 1 and 5. A helper without parameters that shows the whole cached record would serve Prepare but not the reward, whose fresh score must not be replaced by a cached one. The split of parameters follows exactly the line where the two callers differ.

Take a formation with heroes 3, 7 and 12 and a WantGroupID of 5 whose group is not active. At present both methods produce the hero string "3,7,12", a wantGroupId of 0 and an unfiltered group of 5. With the helpers, JoinHeroIds gives "3,7,12", GetActiveGroupId gives 0, and formation.WantGroupID is still passed last as 5. If the group is active, both the present expression and the helper give 5, so 5 is sent twice, as it is now.

For the reward, suppose the event holds 4 at position 0, 1200 at position 1 and 30 at position 5, while the cache holds 10 total wins, 6 total losses and 2 daily wins. The present handler calls SetData with 4, 1200, 10, 6, 2, 30. The new handler passes 4, 1200 and 30 to the helper, which calls SetData with the same six values in the same order. Prepare, with a cached group of 4, score of 1150 and weekly points of 25, likewise still yields 4, 1150, 10, 6, 2, 25.

Timing deserves some care in SendSearch. The formation and the group are worked out today before the opening times are fetched, and I keep them there, while the hero string is still built only at the moment of sending. An empty hero list still joins to an empty string. In the reward handler the weekly points are now read from the event before the cached counts instead of after them; these are plain reads, so the order should have no effect on what is shown.

Types need one look. The reward handler already assigns the cached win and loss counts to int variables, and the event values come from GetInt, so those fit. The cached group, score and weekly points now pass through int parameters in Prepare, which they do not do at present. They are probably int fields, given that SetData accepts the event's ints in the same positions, and the compiler would reject a type that does not convert.

Nothing public changes. SendSearch and SendSaveFormation keep their names and signatures, and RankingGameContent, which calls controller.SendSearch(), needs no adjustment. The new members are all private. The comment about the preferred group moves to GetActiveGroupId and the one about hero IDs moves to JoinHeroIds, so they now cover both senders. The reward comment keeps its remark about what the event carries, and the statement about cached wins goes to the helper that reads them.

A test should pin down the arguments rather than the helpers. For one formation, the search request and the battle start should carry the same hero string, pet, indexes and both group values, once with the group active and once with it inactive, and the battle start should still name RankingMatchScuffle. For the record, a reward whose score differs from the cached one should show the event's group, score and weekly points beside the cached wins and losses. That last case would catch a helper that reads too much from the cache.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private static float _LastQueryTime;
 
+	/// <summary>
+	/// Formation type used by both the search request and the battle start.
+	/// </summary>
+	private const FormationType MatchFormationType = FormationType.RankingMatchScuffle;
+
 
 	public override void Awake()
 	{
@@ -45,9 +50,8 @@
 		// loading indicator when the reply arrives.
 		SendQueryRankingMatch();
 		RankingGameContent.InitData(this);
-		RankingGameContent.SetData(LocalCache.Gamer.RankingMatchData.Group, LocalCache.Gamer.RankingMatchData.Score,
-			LocalCache.Gamer.RankingMatchData.TotalWin, LocalCache.Gamer.RankingMatchData.TotalLose,
-			LocalCache.Gamer.RankingMatchData.DailyWin, LocalCache.Gamer.RankingMatchData.WeeklyRankingPoint);
+		ShowRecordWithCachedWins(LocalCache.Gamer.RankingMatchData.Group, LocalCache.Gamer.RankingMatchData.Score,
+			LocalCache.Gamer.RankingMatchData.WeeklyRankingPoint);
 		UIManager.ShowLoading(string.Empty);
 		return base.Prepare(vars);
 	}
@@ -82,13 +86,8 @@
 
 	public void SendSearch()
 	{
-		FormationType type = FormationType.RankingMatchScuffle;
-        Formation formation = FormationHelper.GetFormation(LocalCache.Gamer, type);
-        var heroes = HeroHelper.GetHeroList(LocalCache.Gamer, formation.HeroList, true);
-        bool groupActived = FormationGroupHelper.IsGroupActive(formation.WantGroupID, heroes);
-        // The preferred group is sent as 0 unless it is active for the formation's heroes; the
-        // unfiltered group ID is sent as well.
-        int wantGroupId = !groupActived ? 0 : formation.WantGroupID;
+		Formation formation = GetMatchFormation();
+		int wantGroupId = GetActiveGroupId(formation);
 
 		List<TimeDurationSpan> timeList = RankingGameHelper.GetOpenTime();
 		DateTime nowDate = TimeHelper.GetServerTime();
@@ -100,26 +99,44 @@
 			return;
 		}
 
-		// Hero IDs travel as one comma-separated string, so heroes 3, 7 and 12 become "3,7,12".
-		ClientHelper.SendRequest(this, GameRequestType.Search, string.Join(",", formation.HeroList.Select(a => a.ToString()).ToArray()),
-            formation.PetID,
-            formation.AttackIndex, formation.DefenceIndex, wantGroupId, formation.WantGroupID);
+		ClientHelper.SendRequest(this, GameRequestType.Search, JoinHeroIds(formation), formation.PetID,
+			formation.AttackIndex, formation.DefenceIndex, wantGroupId, formation.WantGroupID);
 	}
 
 	public void SendSaveFormation()
 	{
-		FormationType type = FormationType.RankingMatchScuffle;
-		Formation formation = FormationHelper.GetFormation(LocalCache.Gamer, type);
+		Formation formation = GetMatchFormation();
+		int wantGroupId = GetActiveGroupId(formation);
+
+		// Sends the same formation summary as SendSearch, but as a battle start for the
+		// RankingMatchScuffle formation.
+		BattleMessageControl.GetInstance().SendBattleStart(MatchFormationType, JoinHeroIds(formation),
+            formation.PetID, formation.AttackIndex, formation.DefenceIndex,
+            wantGroupId, formation.WantGroupID);
+	}
+
+	private Formation GetMatchFormation()
+	{
+		return FormationHelper.GetFormation(LocalCache.Gamer, MatchFormationType);
+	}
+
+	/// <summary>
+	/// The preferred group is sent as 0 unless it is active for the formation's heroes; the
+	/// unfiltered group ID is sent as well.
+	/// </summary>
+	private int GetActiveGroupId(Formation formation)
+	{
 		var heroes = HeroHelper.GetHeroList(LocalCache.Gamer, formation.HeroList, true);
 		bool groupActived = FormationGroupHelper.IsGroupActive(formation.WantGroupID, heroes);
-		int wantGroupId = !groupActived ? 0 : formation.WantGroupID;
-
-		// Sends the same formation summary as SendSearch, but as a battle start for the
-		// RankingMatchScuffle formation.
-		BattleMessageControl.GetInstance().SendBattleStart(type,
-            string.Join(",", formation.HeroList.Select(a => a.ToString()).ToArray()),
-            formation.PetID, formation.AttackIndex, formation.DefenceIndex,
-            wantGroupId, formation.WantGroupID);
+		return !groupActived ? 0 : formation.WantGroupID;
+	}
+
+	/// <summary>
+	/// Hero IDs travel as one comma-separated string, so heroes 3, 7 and 12 become "3,7,12".
+	/// </summary>
+	private string JoinHeroIds(Formation formation)
+	{
+		return string.Join(",", formation.HeroList.Select(a => a.ToString()).ToArray());
 	}
 
 	public void CancelSearch()
@@ -209,14 +226,17 @@
     [Observer(GameLogType.RankingMatchReward)]
     public void OnRankingMatchReward(GameEvent evt)
     {
-        int group = evt.GetInt(0);
-        int score = evt.GetInt(1);
-        // The reward carries score changes and an item, not the record: wins and losses are the cached ones.
-        int win = LocalCache.Gamer.RankingMatchData.TotalWin;
-        int lose = LocalCache.Gamer.RankingMatchData.TotalLose;
-        int dailyWin = LocalCache.Gamer.RankingMatchData.DailyWin;
-        int weeklyRankingPoint = evt.GetInt(5);
-        RankingGameContent.SetData(group, score, win, lose, dailyWin, weeklyRankingPoint);
+        // The reward carries score changes and an item, not the record.
+        ShowRecordWithCachedWins(evt.GetInt(0), evt.GetInt(1), evt.GetInt(5));
+    }
+
+    /// <summary>
+    /// Shows the given group, score and weekly points; wins and losses are the cached ones.
+    /// </summary>
+    private void ShowRecordWithCachedWins(int group, int score, int weeklyRankingPoint)
+    {
+        var record = LocalCache.Gamer.RankingMatchData;
+        RankingGameContent.SetData(group, score, record.TotalWin, record.TotalLose, record.DailyWin, weeklyRankingPoint);
     }
 
     [Observer(GameLogType.RankingMatchDailyReward)]
